When a passed level unlocks more than one prop at once, the player only ever gets a claim box for the first one. The start props are checked first, the first newly unlocked prop gets its box, and the action then drops out for good. Every other prop unlocked by that same level gets no box, and it never will, because the check only compares the current max level with the level below it. Every prop a level unlocks should get its own claim box, one at a time in the existing order.

Today `Execute` first bails out while the map is up and the hop environment is not Normal. Past that point it unregisters itself right away. If the last scene was a level and that level was passed, it walks start props 1 to 3 and then props 1 to 4. For the first prop where `FirstUnlock` holds, it shows a claim box and returns true. `FirstUnlock` is true only when the prop is unlocked at `CurrMaxLevel` but not at `CurrMaxLevel - 1`. Several props can share the same unlock level, so several can pass that test together. The early `return true` ends the search after one of them, and the unregister has already happened, so the rest are never offered. There is no later chance either: once the max level moves on, those props no longer count as unlocked by this level.

The wider contract stays as it is. One box per run and a true return when a box is shown are how the order system spaces out popups, so I keep one popup per `Execute` call. What changes is that the action remembers the claims it has not shown yet and stays registered until the last one has gone out.

I add a `pendingClaims` list, which stays null until the claims are collected. The first time `Execute` gets past the hop check, it builds the list from the same two loops. Each loop body now adds a `PropClaimInfo` with the same arguments as before (category 1 for start props, category 2 for props, the initial count from `PropConfig`) instead of showing it and returning. That keeps the start-prop-first order. It also means the level-scene and last-pass tests are read once, at the same moment they are read today. On later calls `LastSceneType` will probably no longer be the level scene, so checking it again would drop the remaining claims. Later calls therefore skip straight to showing the next pending claim. The hop check still runs first on every call, so no box appears while the map is in an abnormal hop state.

The showing goes into a small private helper, `ShowNextClaim`. It unregisters when one or zero claims are left. It then returns false if nothing is pending, or takes the first claim off the list, shows it and returns true. This keeps today's single-box and no-box cases exactly the same. With no claim, the action unregisters and returns false as before. With one claim, it unregisters first, then shows the box and returns true, the same order as before. Only the case with several claims is new: the action stays registered after the first box.

I considered moving the two loops into a separate collection method. That would move about twenty lines for no change in meaning. Turning the two show-and-return bodies into list adds leaves the loops where they are and keeps the change focused. I also considered passing all the claims to `PopupPanelManager` in one go. Nothing the file already calls suggests that the manager takes a batch, so showing them one by one through the existing call is the safe route.

The class needs `System.Collections.Generic` for the list, so that import comes in. Two comments become wrong and are rewritten: the one at the top of `Execute`, which says the action unregisters whether or not a box appears, and the one above the loops, which says only one box is shown. The action is created fresh wherever it is registered (`new OrderActionUnlockProp()` from the hop environment controller), so the list never carries over between levels. This relies on `OrderActionManager` calling `Execute` again on a later order pass while the action is still registered. That is probably how other actions that return false and stay registered already behave, but it still has to be checked.

An example: say passing a level makes `CurrMaxLevel` 10, and both start prop 2 and prop 3 unlock at 10 but not at 9. Today the player sees the box for (2, 1, start count) and prop 3 is lost. With the new code, the first call shows (2, 1, start count), keeps (3, 2, prop count) pending and stays registered. The next call unregisters and shows (3, 2, prop count). If nothing unlocks at 10, the first call unregisters and returns false, as now.

A test should cover three cases: a level unlocking two props gives two boxes over two calls, in start-prop-then-prop order. A single unlock still gives one box and unregisters on that call. A call made while the hop environment is not Normal shows nothing and leaves the pending claims untouched.

@@ -2,10 +2,14 @@
  * Order action that, after a passed level, shows a claim box for a prop that the user's new max
  * level has just unlocked.
  */
+using System.Collections.Generic;
 using MTUnity;
 
 public class OrderActionUnlockProp : IOrderAction
 {
+    // Claims found for the passed level that are still waiting to be shown; null until collected.
+    private List<PropClaimInfo> pendingClaims;
+
     public OrderActionUnlockProp()
     {
 
@@ -19,27 +23,30 @@
     public bool Execute()
     {
         // While on the map with the hop environment not Normal it returns false and stays
-        // registered; past this check it removes itself before any other test, so it is
-        // unregistered whether or not a box appears.
+        // registered. Past this check it collects every prop the passed level unlocked once,
+        // then shows one claim box per run and stays registered until the last one is shown.
         if (Singleton<GameManager>.Instance.CurrSceneType == SceneType.MapScene && HopEnvController.Current.Status != HopEnvStatus.Normal)
         {
             return false;
         }
-        OrderActionManager.UnRegisterAction(this);
+        if (pendingClaims != null)
+        {
+            return ShowNextClaim();
+        }
+        pendingClaims = new List<PropClaimInfo>();
 
         if (Singleton<GameManager>.Instance.LastSceneType == SceneType.LevelScene && Singleton<GameManager>.Instance.User.LevelStatus.IsLastPass)
         {
-            // Start props 1–3 are checked before props 1–4; the first newly unlocked one gets its
-            // initial count in a claim box with category 1 or 2, and only one box is shown per
-            // run.
+            // Start props 1–3 are queued before props 1–4; every newly unlocked one gets its
+            // initial count in a claim with category 1 or 2, and the claims are shown one per
+            // run in that order.
             for (int i = 1; i < 4; i++)
             {
                 StartPropType curPropType = (StartPropType)i;
                 if (FirstUnlock(curPropType))
                 {
                     int curPropNum = PropConfig.Current.GetPropInitNum(curPropType);
-                    PopupPanelManager.Current.ShowPropClaimBox(new PropClaimInfo(i, 1, curPropNum), PopupPanelWayType.Normal);
-                    return true;
+                    pendingClaims.Add(new PropClaimInfo(i, 1, curPropNum));
                 }
             }
 
@@ -49,12 +56,31 @@
                 if (FirstUnlock(curPropType))
                 {
                     int curPropNum = PropConfig.Current.GetPropInitNum(curPropType);
-                    PopupPanelManager.Current.ShowPropClaimBox(new PropClaimInfo(i, 2, curPropNum), PopupPanelWayType.Normal);
-                    return true;
+                    pendingClaims.Add(new PropClaimInfo(i, 2, curPropNum));
                 }
             }
         }
-        return false;
+        return ShowNextClaim();
+    }
+
+    /// <summary>
+    /// Shows the first pending claim box and drops it from the queue. Unregisters as soon as at
+    /// most one claim is left, so the last box is shown from an already unregistered action.
+    /// </summary>
+    private bool ShowNextClaim()
+    {
+        if (pendingClaims.Count <= 1)
+        {
+            OrderActionManager.UnRegisterAction(this);
+        }
+        if (pendingClaims.Count == 0)
+        {
+            return false;
+        }
+        PropClaimInfo nextClaim = pendingClaims[0];
+        pendingClaims.RemoveAt(0);
+        PopupPanelManager.Current.ShowPropClaimBox(nextClaim, PopupPanelWayType.Normal);
+        return true;
     }
 
     /// <summary>
